On the soldier page, the animated reinforcement figure keeps running for its full second whatever else happens. If the player levels a soldier up and moves to another soldier before it ends, the old soldier's count-up writes over the new soldier's figure and leaves the wrong number there. A gold change during the count-up makes the figure jump to its final value and then fall back. The page should always end on the displayed soldier's own reinforcement figure. The count-up should stop when its page is left, and a gold change should not make it jump.

The reinforcement figure has two writers. The animated branch of FreshSoliderInfo writes the starting value and then lets a DOTween tween call DoFresh for one second. The other branch calls DoFresh once with the final production value. Only the animated branch kills a running tween, so the plain branch can write a correct number that the tween replaces on its next step.

The tween's setter knows nothing about which soldier it belongs to. It only passes each intermediate value to DoFresh, whose target is row 4, as the comment beside the kill says. SetData replaces heroTable, soliderInfo and soliderConfig without touching the tween, and OnDisable only calls MainView.Instance.OnStart. A count-up begun for one soldier therefore outlives the switch to the next.

That switch is an ordinary action. The soldier buttons hide BaseView.Solider and show SoliderView again with a hero table and another soldier id, which probably reuses the same view object and its rows. Take a soldier with production 20 and an increase of 5, which counts from 15 to 20, and suppose the player pages half a second later to a soldier whose production is 8. The non-animated refresh writes 8, the old tween then writes something around 18, and the row settles on 20. Nothing corrects it until another refresh. With the tween stopped in SetData and OnDisable, the row gets 8 and keeps it.

The gold case has the same cause but a milder result. Levelling up probably spends gold, so a gold event is likely to arrive close to the soldier event. If it comes second, the plain branch writes 20 while the tween is still near 15, and the next step pulls the figure back down before it climbs to 20 again. The final number is right, but the jump spoils the animation.

The shortest repair would be to kill the tween in the plain branch every time. That settles the wrong number after a page change, but it also cuts the count-up short whenever the gold event follows the soldier event, so the level-up animation might hardly ever be seen. I prefer to tell the two situations apart. Leaving the page or receiving a new soldier ends the count-up, while a plain refresh that finds a count-up already heading for the right value leaves row 4 to it.

To decide that, the plain branch needs to know where the running tween ends, so I keep that value in tweenNum next to tweener. If no tween is running, or its end differs from the production just read, the branch stops it and writes the figure directly. Suppose a tween is heading for 20 and a refresh reads 22. Today 22 appears briefly and the row finishes on 20; under the new condition the tween is killed and 22 stays. The count row below is still written on every plain refresh.

This makes a null tweener mean that nothing is running, which the present lines do not guarantee. The field keeps its reference after the animation finishes, so a later plain refresh would mistake a finished tween for a live one and skip the write. I clear it in OnComplete, and also when the tween is stopped by hand. I avoid OnKill for this, because DOTween may deliver that callback late when a kill happens during its own update, and it could then clear the reference to a newer tween.

I stop the tween in both SetData and OnDisable because each covers something the other does not. OnDisable ends it as soon as the page is left, so nothing is written to the rows of a closed page. SetData covers a count-up that starts while the view is disabled, which I think is possible if the soldier event still reaches it then. It also sits where the tween's soldier stops being the current one. In OnDisable the stop comes before the MainView call, so it does not depend on that call succeeding.

Starting and stopping each get a small private method, since the stop is now needed in several places. The starting order stays as it is: kill any older tween, write the old value, then animate for one second. Two quick level-ups therefore still restart from the value one increase below the latest production. The header comment also has to change, because it says a gold change simply refreshes without the tween and does not mention when the tween ends.

A test should pin down four things. After a level change followed by SetData and enabling for another soldier, row 4 should hold the new soldier's production once more than a second has passed. A plain refresh during a count-up with the same target should not write the final value early, while one with a different target should win. After a count-up completes, a plain refresh should write row 4 again, which guards the clearing in OnComplete.

@@ -5,7 +5,9 @@
  * count rows, and every property and skill row. Rows are addressed by position: fixed rows 0 to
  * 15, skill rows from 16, and five navigation buttons at the end of the list. A level change
  * re-runs the title and count refresh with an animated reinforcement figure, and a gold change
- * refreshes them without the tween.
+ * refreshes them without starting a tween; a count-up that is already heading for the current
+ * figure is left to finish. The count-up belongs to one soldier, so it is stopped when the view is
+ * disabled and when SetData hands over another soldier.
  */
 using System;
 using DG.Tweening;
@@ -22,7 +24,9 @@
     SoliderSysConfig soliderConfig;
 
     GButton_Solider[] descripts;
+    // The running reinforcement count-up, null when none is running, and the value it ends at.
     Tweener tweener;
+    int tweenNum;
 
     public override void SetView(GComponent view)
     {
@@ -51,6 +55,9 @@
     {
         // arg1 is the HeroTable and arg2 the hero's soldier id; the soldier info and config found
         // here feed every later refresh.
+        // A count-up still running belongs to the previous soldier.
+        StopProductionTween();
+
         heroTable = (HeroTable)this.GetArgValue<T1>(arg1);
         int heroSoliderId = (int)this.GetArgValue<T2>(arg2);
         soliderInfo = DataManager.userData.GetSoliderInfo(heroTable, heroSoliderId);
@@ -93,6 +100,8 @@
 
     void OnDisable()
     {
+        StopProductionTween();
+
         MainView.Instance.OnStart();
     }
 
@@ -147,6 +156,34 @@
         }
     }
 
+    // 停止增援数量动画
+    void StopProductionTween()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill(false);
+            tweener = null;
+        }
+    }
+
+    // 播放增援数量动画
+    void StartProductionTween(int oldNum, int newNum)
+    {
+        // Any running tween is stopped first, so an older animation does not keep overwriting
+        // row 4 with stale numbers.
+        StopProductionTween();
+        DoFresh(oldNum, false);
+        tweenNum = newNum;
+        tweener = DOTween.To(() => oldNum, (x) =>
+        {
+            DoFresh(x, false);
+        }, newNum, 1).OnComplete(() =>
+        {
+            // A finished tween must not be taken for a running one by later refreshes.
+            tweener = null;
+        });
+    }
+
     void FreshSoliderInfo(bool isShow)
     {
         // isShow true is the animated path used on a level change: the count row is written
@@ -161,23 +198,19 @@
             // The starting value is today's production minus one level's increase; for example,
             // production 20 with an increase of 5 animates from 15 up to 20 over one second.
             int oldNum = newNum - soliderConfig.production;
-            // Any running tween is killed first, so an older animation does not keep overwriting
-            // row 4 with stale numbers.
-            if (tweener != null)
-            {
-                tweener.Kill(false);
-            }
-            DoFresh(oldNum, false);
-            tweener = DOTween.To(() => oldNum, (x) => 
-            {
-                DoFresh(x, false);
-            }, newNum, 1);
-        }
-        else
-        {
-            // Without animation, the final production value is written straight away.
+            StartProductionTween(oldNum, newNum);
+        }
+        else
+        {
+            // Without animation, the final production value is written straight away, unless a
+            // running count-up already ends at that value; writing it then would make the figure
+            // jump ahead and fall back.
             int newNum = DataManager.userData.GetSoliderDayProduction(heroTable, soliderInfo);
-            DoFresh(newNum, true);
+            if (tweener == null || tweenNum != newNum)
+            {
+                StopProductionTween();
+                DoFresh(newNum, true);
+            }
             descripts[14].FreshText(UIManager.SetTextStyle_36_60("数量", string.Format("{0}", soliderInfo.num), "D9C921", "FFFFFF"));
         }
 
